The manager profiles page never picks a character itself. Each time the list is loaded, the player has to find and click a row before Play does anything, even when the account has one character, or when they are back from the one they were playing or have just created. After a load, the page should have the newly created character selected, otherwise the last one played, otherwise the only one there is. With several characters and none of these, the choice stays with the player. The order of the list and what Play does stay as they are.

When the character data arrives, GetDataCharacterContainerCompleted does one thing with a good result: it gives _characters a fresh list made from the values of DicFullManager. Nothing there sets a selection. OnPlayClick then reads _characters.SelectedItem and returns silently when it is null, so a player who presses Play without clicking a row first sees nothing happen. The freshly read rows are probably new objects, so a selection from the previous visit does not reliably survive the reload either.

The information needed to do better passes through this page already. OnPlayClick holds the SqlFullManager being played, and the worldConnection handler knows the moment a creation moves on to Transition1. What is missing is a memory of those two events that lasts until the next load. Since other handlers on this instance already rely on fields such as creatingWorld, I keep that memory in private fields beside it.

For the played character I store the manager itself in lastCharacter and compare by Id on the next load. Reading Identifier.Instance.IdManager instead looks tempting, because OnPlayClick sets it, but Identifier is shared state that is reset around plays and creations, and whether it still holds the right id when the list comes back would have to be checked. Comparing object references is no better, because the reloaded rows may be different instances of the same character. Id is what OnPlayClick itself hands on as the manager's identity.

The created character is harder, because this page only starts the creation and leaves through Transition1; it is not told here which character came out of it. So I keep the characters listed at that moment in charactersBeforeCreation and compare them with the next loaded list. If exactly one Id is unknown, that is the new character. I take the list at the transition and not at the click on the new character button, since the world still has to be created in between and the transition is the point where the creation really goes ahead.

The exact count matters. No unknown Id means the creation was given up, and the page should fall back on the last character played. Several unknown Ids most likely mean that another account's list is now loaded, and guessing among them would be wrong. In all three cases the kept list is dropped after the comparison, so it cannot influence a later visit. When one is found it becomes lastCharacter, so a further reload without playing still selects it.

Take an account with Ids 4, 7 and 9, where the player plays 7 and comes back. Under the present lines the new list is assigned and no row is chosen by the code; with nothing selected, Play hits the null check and returns. Under the new lines lastCharacter has Id 7, the lookup finds the row with that Id in the new list, and Play works at once. If 7 has disappeared, the lookup gives null, two rows remain, and nothing is selected on the player's behalf.

Now take the same account when a creation begins with 4, 7 and 9 listed and the next load brings 4, 7, 9 and 12. Only 12 is unknown, so it is selected even though 7 was the last one played. If the next load brings 4, 7 and 9 again, nothing is unknown and 7 is selected. For a first login with a single character, both fields are null and the one row is selected because the list has a length of one.

A failed load needs some care. The error branch leaves _characters alone and still shows ERROR_COM, and SelectCharacter is not called, so the kept list waits for the next good load. The player could meanwhile play a character from the rows that are still there. That is a newer intention than the creation, so OnPlayClick also clears charactersBeforeCreation; otherwise the next load would prefer the created character over the one actually played last.

DicFullManager can be null, and then ItemsSource is null too. GetListedCharacters turns that into an empty array, so neither the comparison nor the lookup has to care. I assign SelectedItem only when there is something to select, and never write null to it, so whatever the control does by default in the undecided case is left alone. The assignment of ItemsSource itself is unchanged, which keeps the order of the rows.

Tests should pin the priority: created before played, played before sole, and no choice made by the page when several rows match none of these. They should also cover a creation that is given up, a list with several unknown Ids, a last character that is gone, a null DicFullManager, and a failed load followed by a play. Matching should be tested with distinct objects that carry the same Id, since a reference comparison would pass a weaker test.

@@ -30,6 +30,16 @@
         /// Set while the scheduler creates the new character's world.
         /// </summary>
         private bool creatingWorld;
+        /// <summary>
+        /// The character to select when the list is loaded again: the last one played, or the one
+        /// just created. Null until there is one.
+        /// </summary>
+        private SqlFullManager lastCharacter;
+        /// <summary>
+        /// The characters listed when the creation of a new one began, to tell the new one from
+        /// them at the next load. Null when no creation is awaited.
+        /// </summary>
+        private SqlFullManager[] charactersBeforeCreation;
 
         public CharactersProfile()
         {
@@ -51,6 +61,7 @@
                 {
                     creatingWorld = false;
                     Identifier.Instance.IdWorld = 0;
+                    charactersBeforeCreation = GetListedCharacters();
                     DoTransition(TransitionType.Transition1);
                 }
             };
@@ -68,7 +79,10 @@
             if (e.UserState != this)
                 return;
             if (e.Error == null && e.Result != null)
+            {
                 _characters.ItemsSource = e.Result.DicFullManager == null ? null : e.Result.DicFullManager.Data.Values.ToList();
+                SelectCharacter();
+            }
             else
                 ShowMessageBox("ERROR_COM", true);
             LoadingManager.Instance.StopWaiting();
@@ -79,6 +93,9 @@
             SqlFullManager manager = _characters.SelectedItem as SqlFullManager;
             if (manager == null)
                 return;
+            // Selected again at the next load, even if a creation was awaited before.
+            lastCharacter = manager;
+            charactersBeforeCreation = null;
             Identifier.Instance.ResetData(true);
             Identifier.Instance.IdManager = manager.Id;
             Identifier.Instance.TypeManager = manager.Manager ?? (TypeManager)(0);
@@ -100,6 +117,42 @@
             if (page != null)
                 page.NextDay.Visibility = page.Home.Visibility = page._menuPageTransition.Visibility = page._faq.Visibility = Visibility.Visible;
             DoTransition(TransitionType.Transition3);
+        }
+
+        /// <summary>
+        /// The characters now in the list; empty when there is none.
+        /// </summary>
+        private SqlFullManager[] GetListedCharacters()
+        {
+            if (_characters.ItemsSource == null)
+                return new SqlFullManager[0];
+            return _characters.ItemsSource.OfType<SqlFullManager>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the character just created, else the last one played, else the only one there
+        /// is. With several characters and none of these, the choice is left to the player.
+        /// </summary>
+        private void SelectCharacter()
+        {
+            SqlFullManager[] listed = GetListedCharacters();
+            if (charactersBeforeCreation != null)
+            {
+                // Exactly one unknown character is the new one: none is a creation given up,
+                // several are the list of another account.
+                SqlFullManager[] created = listed.Where(c => !charactersBeforeCreation.Any(b => b.Id == c.Id)).ToArray();
+                if (created.Length == 1)
+                    lastCharacter = created[0];
+                charactersBeforeCreation = null;
+            }
+            // The rows are read anew at each load: the character is found by its id.
+            SqlFullManager selected = null;
+            if (lastCharacter != null)
+                selected = listed.FirstOrDefault(c => c.Id == lastCharacter.Id);
+            if (selected == null && listed.Length == 1)
+                selected = listed[0];
+            if (selected != null)
+                _characters.SelectedItem = selected;
         }
 
         private void OnNewCharacterClick(object sender, RoutedEventArgs e)
